The variable filter pattern editor model exposes ContainsEntry, but never notifies that its value has changed. When the first pattern is added or the last one is removed, listeners only hear that the entries changed, so anything bound to ContainsEntry keeps showing the old answer. The model should raise a property change for ContainsEntry, under that name, whenever the answer flips between yes and no, and only then. The existing notification for the entries must keep coming for every list change, as now, and ahead of the new one. Reading ContainsEntry must keep giving the current state.

ContainsEntry is a computed property: its getter returns Entries.Count > 0, so its value depends entirely on the list. The only reaction to a list change is in Entries_ListChanged, which calls OnPropertyChanged with PROPERTY_ENTRIES and nothing else. The value of ContainsEntry can therefore change without any notification carrying its name. For a model that implements INotifyPropertyChanged this is a gap in the contract, because a binding on a property normally waits for that property's name.

The effect is easy to miss because reading the property directly always gives the right answer. It goes wrong only for someone who reads it once and then relies on being told, such as a binding that enables a button or shows a hint while there are no patterns. The editor control already attaches a handler to PropertyChanged and uses Entries as a data source, so the model is meant to be observed and not polled.

Take a model that starts with no entries. Adding one entry makes ContainsEntry go from false to true, yet today listeners receive a single notification, named Entries. With the new behaviour they receive Entries and then ContainsEntry. Adding a second entry leaves the answer at true, so listeners receive Entries alone, exactly as today. Removing both, one at a time, gives Entries after the first removal, and Entries followed by ContainsEntry after the second.

The simplest remedy would be to raise both names on every list change. It would cure the stale binding, but it would also claim a change of ContainsEntry each time an entry is edited or a third pattern is added. A handler that does not look at the property name would then run twice for every such change. I prefer to announce only a real flip, which means remembering the answer that listeners last had. That is one boolean, _containsEntryNotified, and the comparison is trivial.

Deriving the flip from the list event itself is the other tempting route: an added item with a count of one, or a deleted item with a count of zero. It breaks down on a reset, which is what BindingList raises for Clear and ResetBindings, because a reset does not say what the count was before. Clearing a list of three must announce the change, while clearing an empty list must not. Comparing with the remembered answer treats all of these the same way.

The remembered value has to start out right. A model built from a pattern that already has entries begins with ContainsEntry true, and if the field stayed at its default of false, the first edit of an existing entry would announce a flip that never took place. So the constructor sets the field from ContainsEntry once the list exists, before it subscribes to ListChanged. Nobody can be listening at that point, so nothing has to be raised there.

I keep the getter computing from the list instead of returning the remembered value. A listener that reads ContainsEntry while handling the Entries notification gets the current answer today, and it must go on doing so. With a stored value it would see the old answer, since the comparison runs only after Entries has been raised. The field therefore records what has been announced, not what is true, and its name and comment say as much.

Order and nesting matter too. Entries goes out first, as the existing notification, and only then is the count looked at again. If a listener reacts to the first entry by clearing the list, the inner list change finds the answer back at false, equal to the remembered value, and stays silent; the outer call then finds the same and is silent as well. The field is updated before the notification is raised, so a handler that changes the list from within the ContainsEntry notification starts from the right baseline and cannot trigger the same announcement twice.

For existing callers the visible difference is one extra PropertyChanged at each flip. The handler in the editor control probably looks at the property name, but that still has to be checked; if it does not, it simply runs once more when the list becomes empty or stops being empty. The name gets a public constant beside PROPERTY_ENTRIES, so listeners can compare against it in the same way. There is no prior announcement through PropertyChanging, because the flip is a consequence of the list and cannot be refused.

Tests should record the sequence of property names. From an empty model, adding an entry gives Entries, ContainsEntry, and adding another gives only Entries. Clearing a filled list gives both names, and clearing an empty one gives only Entries. A model created with entries must not announce ContainsEntry when one more is added. A last case should clear the list from inside the Entries handler and check that ContainsEntry is never announced, since its answer ends where it began.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Model of the variable filter pattern editor: whether the patterns include or exclude, and the patterns.
-    /// A change of the type is announced first and may be refused; a change of the entries is notified.
+    /// A change of the type is announced first and may be refused; a change of the entries is notified,
+    /// and so is a change of whether there is any entry at all.
     /// </summary>
     public class VariableFilterPatternEditorModel : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -13,12 +14,19 @@
 
         public const string PROPERTY_VARIABLE_FILTER_PATTERN_TYPE = "VariableFilterPatternType";
         public const string PROPERTY_ENTRIES = "Entries";
+        public const string PROPERTY_CONTAINS_ENTRY = "ContainsEntry";
 
         #endregion
 
         #region Variables
 
         private VariableFilterPatternType _variableFilterPatternType;
+
+        /// <summary>
+        /// The value of <see cref="ContainsEntry"/> that the listeners know of: the initial one, or the one notified last.
+        /// It only serves to detect a change; the current value is always taken from the entries.
+        /// </summary>
+        private bool _containsEntryNotified;
 
         #endregion
 
@@ -42,6 +50,7 @@
             _variableFilterPatternType = variableFilterPattern.Type;
             Entries = new BindingList<VariableFilterPatternEntryModel>(
                 variableFilterPattern.Entries.Select(entry => new VariableFilterPatternEntryModel(entry)).ToList());
+            _containsEntryNotified = ContainsEntry;
             Entries.ListChanged += Entries_ListChanged;
         }
 
@@ -75,6 +84,11 @@
 
         public BindingList<VariableFilterPatternEntryModel> Entries { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is at least one entry.
+        /// A change is notified when the first entry is added or the last one is removed,
+        /// after the change of the entries itself has been notified.
+        /// </summary>
         public bool ContainsEntry
         {
             get { return Entries.Count > 0; }
@@ -106,6 +120,26 @@
         private void Entries_ListChanged(object sender, ListChangedEventArgs e)
         {
             OnPropertyChanged(PROPERTY_ENTRIES);
+            NotifyContainsEntryIfChanged();
+        }
+
+        /// <summary>
+        /// Notifies a change of <see cref="ContainsEntry"/> if its value differs from the one the listeners know of.
+        /// </summary>
+        /// <remarks>
+        /// A listener may change the entries again while it is being notified. The value is therefore read here,
+        /// and remembered before the notification, so that no change is notified twice.
+        /// </remarks>
+        private void NotifyContainsEntryIfChanged()
+        {
+            bool containsEntry = ContainsEntry;
+            if (containsEntry == _containsEntryNotified)
+            {
+                return;
+            }
+
+            _containsEntryNotified = containsEntry;
+            OnPropertyChanged(PROPERTY_CONTAINS_ENTRY);
         }
 
         private void OnPropertyChanged(string propertyName)
